While a report is being built the query button is locked, so a user who notices a wrong date range has to wait for a report they no longer want, then press the button again. Let them correct the dates and query again at once. Builds for the page must still never overlap. The latest range asked for should run as soon as the current build ends, and the outdated build should show neither its report nor its error. Asking again for the range already being built should simply let that build finish. Progress stays visible throughout.

Today DoQuery sets QueryButton.IsEnabled to false before handing Execute to Helper.ExecTask, and only the two Helper.ExecInMain callbacks in Execute set it back to true. The comment beside it gives the purpose: a second query must not start while one is running. That purpose is sound, but the means is blunt. From the click until the build succeeds or fails, the page takes no new request, however obvious it is that the range was a mistake.

Take a concrete case. The user queries 2024-01-01 to 2024-12-31 and then realises that only December matters. Under the present lines, changing the first date to 2024-12-01 and clicking does nothing, because the button is disabled. The full-year report is loaded into ReportPanel, the button comes back, and the user has to click again. With the new lines the second click records 2024-12-01 to 2024-12-31 as m_pending. When the full-year build ends, its callback finds the waiting range, starts it and returns before ReportPanel.Init, so the only report loaded is the one for December.

The simplest alternative is to leave the button enabled, start every query immediately and ignore results that are no longer the latest. I don't want that. All queries on the page go through one m_reportBuilder, and nothing here says that Create tolerates two calls at once. A builder per query would avoid sharing that object, but the account data behind it is probably shared as well, and repeated clicks would pile up work. Keeping builds strictly one after another preserves the guarantee that the disabled button gives now.

Actually cancelling the running build would be better still for the user, but Create takes only the account, the counter type and the two dates, so this page has no handle with which to stop it. The old build therefore runs to its end and the new one begins straight after. The gain is that the user need not wait around for that moment, and never has the unwanted report put in front of them.

A single waiting slot is enough. If the user changes their mind three times during one build, only the last choice matters, so each click overwrites m_pending and no queue is needed. Clicking again with the range already being built deserves care, because with an enabled button a double click becomes possible. Tuple compares its items by value, so range.Equals(m_current) recognises that case and sets m_pending to null. This also covers going back: with the full year building and December waiting, asking for the full year again drops December and lets the running build show its report, instead of throwing it away and building the same thing twice.

The failure path needs the same treatment as success. At present the catch branch always shows the error message. If the range has been replaced in the meantime, a dialog about it would only interrupt, so that callback also tries StartPending first and returns if a query was started. When nothing is waiting, it clears m_current, hides the progress and shows the message exactly as it does now. ProgressCtrl stays active across the handover, since StartQuery sets it to true and the replaced query never sets it to false.

Both new fields are touched only in the click handler and inside the ExecInMain callbacks, which the existing comment names as the only place where controls are touched. That should keep everything on one thread, so I see no need for a lock. It does rest on Helper.ExecInMain running its callback on the thread of m_owner, which is probably the page's thread too. Execute itself, which runs in the task, reads neither field.

In the success callback I keep ReportPanel.Init ahead of the state reset, as it is now. If Init throws and the exception reaches the catch branch, m_current is still set at that point, so a click arriving in between is stored as waiting and not started alongside. The catch callback then either starts that request or resets the page. Clearing the state before Init would open a small window in which the failure handling could reset a query that has just begun.

The opening comment of the source describes locking and unlocking the button, so it has to change with the behaviour. A test should hold a build open and pin down four things: a different range asked for meanwhile runs only after the first ends, and only its report is loaded; of several such ranges only the last runs; repeating the running range causes no second build; and a failed build with a range waiting shows no message, whereas one with nothing waiting still does.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a date range and builds an account report for the account given at
- * construction. DoQuery checks that both dates are set, locks the query button, shows progress and
- * passes Execute to Helper.ExecTask. Execute builds the report with ReportBuilder. Through
- * Helper.ExecInMain it then either loads the report into ReportPanel or shows the error, and in
- * both cases unlocks the UI.
+ * construction. DoQuery checks that both dates are set, shows progress and passes Execute to
+ * Helper.ExecTask. A query made while a report is being built waits for that build to end, and
+ * only the latest waiting query is kept. Execute builds the report with ReportBuilder. Through
+ * Helper.ExecInMain it then starts the waiting query if there is one. Otherwise it loads the
+ * report into ReportPanel or shows the error, and hides the progress.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
         /// </summary>
         Window m_owner = null;
         ReportBuilder m_reportBuilder = new ReportBuilder();
+        /// <summary>
+        /// Date range of the report being built, or null when idle. Used on the UI thread only.
+        /// </summary>
+        Tuple<DateTime, DateTime> m_current = null;
+        /// <summary>
+        /// Latest other range asked for while m_current is being built, or null.
+        /// </summary>
+        Tuple<DateTime, DateTime> m_pending = null;
         public TradeReportPage(string accId,Window owner)
         {
             m_accId = accId;
@@ -46,13 +55,38 @@
             // Parses the pickers' displayed text in the current culture.
             var begin = DateTime.Parse(DateBegin.Text);
             var end = DateTime.Parse(DateEnd.Text);
-            // The button stays disabled until Execute finishes, so a second query cannot start
-            // while one is running.
-            QueryButton.IsEnabled = false;
+            var range = Tuple.Create(begin, end);
+            if (m_current != null)
+            {
+                // Builds never overlap: another range waits for the running build to end, and
+                // asking for the running range again just lets it finish.
+                m_pending = range.Equals(m_current) ? null : range;
+                return;
+            }
+            StartQuery(range);
+        }
+
+        // Starts the waiting query, if any. Returns true when the query that has just ended is
+        // outdated and must not show its result.
+        private bool StartPending()
+        {
+            if (m_pending == null)
+            {
+                return false;
+            }
+            var next = m_pending;
+            m_pending = null;
+            StartQuery(next);
+            return true;
+        }
+
+        private void StartQuery(Tuple<DateTime, DateTime> range)
+        {
+            m_current = range;
             ProgressCtrl.IsActive = true;
             Helper.ExecTask(() =>
             {
-                this.Execute(begin, end);
+                this.Execute(range.Item1, range.Item2);
             });
         }
 
@@ -65,19 +99,27 @@
                 // Controls are touched only inside ExecInMain callbacks.
                 Helper.ExecInMain(m_owner, () =>
                 {
+                    if (StartPending())
+                    {
+                        return;
+                    }
                     this.ReportPanel.Init(assetReport);
                     this.ProgressCtrl.IsActive = false;
-                    this.QueryButton.IsEnabled = true;
+                    m_current = null;
                 });
             }
             catch (Exception e)
             {
-                // Restores the button and progress state as the success path does, then reports
-                // e.Message.
+                // The error of an outdated query is dropped. Otherwise resets the query and
+                // progress state as the success path does, then reports e.Message.
                 Helper.ExecInMain(m_owner, () =>
                 {
+                    if (StartPending())
+                    {
+                        return;
+                    }
                     ProgressCtrl.IsActive = false;
-                    this.QueryButton.IsEnabled = true;
+                    m_current = null;
                     Helper.showErrorMsg(String.Format("程序异常({0}),请联系技术支持!", e.Message), m_owner);
                 });
             }
